The add-in can show ribbon buttons but cannot host a custom task pane. The interop declarations cover the ribbon, language settings and the contact card only, so there is no typed way to receive the host's task pane factory when the add-in connects, to create a pane, or to control its visibility, size and docking.

The declarations should also cover the task pane contract: the callback the host calls on the add-in, the factory it passes in, the pane it returns, and the dock position and dock restriction values.

The file describes, for the runtime, the COM interfaces the add-in uses when talking to its host. Every interface is ComImport with a fixed Guid. Every member is an InternalCall stub with a DispId, and marshalling is spelled out per member: BSTR for strings, IDispatch for objects. Three groups exist today. The ribbon group is IRibbonControl, IRibbonUI and IRibbonExtensibility, plus the RibbonControlSize enum. Language settings are LanguageSettings with MsoAppLanguageID. The contact card is IMsoContactCard with MsoContactCardAddressType. Nothing here describes a task pane, so an add-in that wants a docked side panel has nothing to implement or call.

Hosting a task pane has the same shape as the ribbon handshake. For the ribbon, the add-in class implements IRibbonExtensibility and the host calls GetCustomUI on it. For task panes, the add-in implements a consumer interface, and the host calls it once with a factory object. The add-in asks that factory for panes, and each pane exposes its title, its window, its hosted control, visibility, height, width and docking. I need four declarations and two enums: the pane interface _CustomTaskPane, the factory ICTPFactory, the consumer ICustomTaskPaneConsumer, and the dock enums MsoCTPDockPosition and MsoCTPDockPositionRestrict.

I could put all of these in a separate file. I prefer to follow the layout this file already uses. Interfaces sit with the interfaces: the pane goes next to IRibbonUI, and the factory and consumer go next to IRibbonExtensibility, because together they form the add-in-side callback pattern. Enums sit with the enums: MsoCTPDockPosition goes after RibbonControlSize, and MsoCTPDockPositionRestrict goes after MsoAppLanguageID. The header comment describes which interfaces the file declares and how they bind, so it has to change too. As written, it says every interface binds to an object the host supplies. That is already loose for IRibbonExtensibility and would be plainly wrong for the new consumer. I will rewrite that sentence so it says the two callback interfaces run the other way: the host looks them up on the add-in by their Guid.

Why not extend an existing interface instead? The stubs and the tests implement IRibbonUI, IRibbonControl, IMsoContactCard and LanguageSettings with plain managed classes, and RibbonXAddin implements IRibbonExtensibility. Adding any member to those interfaces would break every one of those implementers. New, separate interfaces leave all current implementers and callers untouched. Calls such as MRibbon.Invalidate(), InvalidateControl(controlid) and addIn.GetCustomUI(ribbonId) compile and behave exactly as they do now.

The pane interface follows the conventions already in the file. Every property carries its DispId both on the property and on each accessor, as IRibbonControl and IMsoContactCard do, and every accessor is an InternalCall stub. Title is a read-only BSTR. Application, Window and ContentControl are read-only and marshalled as IDispatch, returned as dynamic the same way Context and Application are elsewhere. Visible, Height, Width, DockPosition and DockPositionRestrict get a setter as well; the setter uses the same MethodImpl and DispId pair, with the value marked In. Delete is a plain void method. The type is a dual interface, so member order sets the vtable slot of every call. The members go in DispId order from 0 to 9, and I add a remark that they must not be reordered, matching the warning already on IMsoContactCard.

The factory has a single method, CreateCTP. Its arguments are the ProgID of the control to host and the pane title, both as In BSTR, plus an optional parent window passed as a VARIANT. I mark that parameter Optional so C# callers can leave it out. When it is left out, the compiler passes Type.Missing, which goes across as a missing-argument VARIANT. The host then attaches the pane to its active window. The return value is marshalled as IDispatch, like every other object result in the file, and the runtime queries it for _CustomTaskPane. That keeps the header's claim that object results travel as IDispatch true.

The consumer also has one method, CTPFactoryAvailable, taking the factory as an In IDispatch. An add-in class implements it alongside IRibbonExtensibility, the same way RibbonXAddin implements GetCustomUI today. It probably keeps the factory in a field so it can create panes later, from a ribbon click for example. Wiring that up in the add-in belongs to a later change and not to these declarations.

The dock enums are integers that cross the COM boundary, so their values must match the type library exactly. MsoCTPDockPosition is Left = 0, Top = 1, Right = 2, Bottom = 3 and Floating = 4. MsoCTPDockPositionRestrict is None = 0, NoChange = 1, NoHorizontal = 2 and NoVertical = 3. Take pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight. Under the new lines it puts 2 on the wire through slot DispId 7, and the host docks the pane on the right. Today the same line does not compile, because neither the property nor the enum exists. Similarly, pane.DockPositionRestrict = msoCTPDockPositionRestrictNoHorizontal sends 2 and stops the user from dragging the pane to the top or bottom. Unlike MsoContactCardAddressType, I give these enums no Guid attribute. The runtime does not need one for marshalling an enum as an int, and I do not want to attach an identifier I cannot check against the type library.

A few edge cases matter. Height only makes sense for panes docked top or bottom, and Width only for left or right. The host decides what happens when one is set in the wrong orientation, probably by raising an error. The declarations just pass the call through, and I add no wrapper logic that would guess at that rule. Visible is declared as bool. For a COM interface, the runtime marshals that as VARIANT_BOOL by default, which is what the host expects, so no MarshalAs is needed there. The optional parent argument must stay last, because C# only lets optional parameters be omitted at the end.

All new types use only attributes already used in the file or from System.Runtime.InteropServices, which is already imported. OptionalAttribute comes from there as well, so no new using is needed. No existing name, Guid, DispId or enum value changes, so nothing the host or the stubs depend on moves.

Tests should pin down what can break quietly. First, typeof(ICTPFactory).GUID, typeof(ICustomTaskPaneConsumer).GUID and typeof(_CustomTaskPane).GUID each equal the declared Guid. Second, the integer values of both dock enums are checked one by one, since renumbering would change what the host receives without any compile error. Third, each pane property's DispId, read through reflection, equals its expected number. Fourth, a managed stub of ICustomTaskPaneConsumer can be handed a fake factory, and calling CreateCTP on that fake with only two arguments compiles, which proves the parent window really is optional.

@@ -1,8 +1,10 @@
 /*
- * Declares COM interop views of the Office ribbon, language-settings and contact-card interfaces,
- * plus the enums their members return or take. Each interface is ComImport with a fixed Guid, so
- * the runtime binds it by that interface id to an object Office supplies rather than to a managed
- * class. Each member is an InternalCall stub that the runtime routes through COM. Strings are
+ * Declares COM interop views of the Office ribbon, custom task pane, language-settings and
+ * contact-card interfaces, plus the enums their members return or take. Each interface is ComImport
+ * with a fixed Guid, so the runtime binds it by that interface id to an object Office supplies
+ * rather than to a managed class; the callback interfaces (IRibbonExtensibility and
+ * ICustomTaskPaneConsumer) run the other way, and Office finds them on the add-in by that same id.
+ * Each member is an InternalCall stub that the runtime routes through COM. Strings are
  * marshalled as BSTR and object results as IDispatch. Enum members are the integers that cross the
  * COM boundary, so renumbering one changes what the other side receives.
  */
@@ -41,6 +43,37 @@
         void InvalidateControl([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
     }
 
+    /// <summary>
+    /// A task pane returned by ICTPFactory.CreateCTP. The interface is dual, so the declared member
+    /// order fixes the call slots and follows the DispIds; members must not be reordered.
+    /// </summary>
+    [ComImport]
+    [Guid("000C033B-0000-0000-C000-000000000046")]
+    public interface _CustomTaskPane
+    {
+        [DispId(0)]
+        string Title { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1)]
+        dynamic Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(2)]
+        dynamic Window { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(3)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][param: In] set; }
+        [DispId(4)]
+        dynamic ContentControl { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(5)]
+        int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][param: In] set; }
+        [DispId(6)]
+        int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)][param: In] set; }
+        [DispId(7)]
+        MsoCTPDockPosition DockPosition { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][param: In] set; }
+        [DispId(8)]
+        MsoCTPDockPositionRestrict DockPositionRestrict { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][param: In] set; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        void Delete();
+    }
+
     [ComImport]
     [Guid("000C0396-0000-0000-C000-000000000046")]
     public interface IRibbonExtensibility
@@ -53,6 +86,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCustomUI([In, MarshalAs(UnmanagedType.BStr)] string RibbonID);
+    }
+
+    [ComImport]
+    [Guid("000C033D-0000-0000-C000-000000000046")]
+    public interface ICTPFactory
+    {
+        /// <summary>
+        /// Creates a pane hosting the control registered under CTPAxID. When CTPParentWindow is
+        /// omitted, Office attaches the pane to its active window.
+        /// </summary>
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        _CustomTaskPane CreateCTP([In, MarshalAs(UnmanagedType.BStr)] string CTPAxID, [In, MarshalAs(UnmanagedType.BStr)] string CTPTitle, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CTPParentWindow);
+    }
+
+    [ComImport]
+    [Guid("000C033E-0000-0000-C000-000000000046")]
+    public interface ICustomTaskPaneConsumer
+    {
+        /// <summary>
+        /// Office calls this once on the add-in and passes the factory to keep for creating panes.
+        /// </summary>
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CTPFactoryAvailable([In, MarshalAs(UnmanagedType.IDispatch)] ICTPFactory CTPFactoryInst);
     }
 
     /// <summary>
@@ -92,6 +151,15 @@
         RibbonControlSizeLarge = 1
     }
 
+    public enum MsoCTPDockPosition
+    {
+        msoCTPDockPositionLeft = 0,
+        msoCTPDockPositionTop = 1,
+        msoCTPDockPositionRight = 2,
+        msoCTPDockPositionBottom = 3,
+        msoCTPDockPositionFloating = 4
+    }
+
 
 
     public enum MsoAppLanguageID
@@ -101,6 +169,14 @@
         msoLanguageIDHelp = 3,
         msoLanguageIDExeMode = 4,
         msoLanguageIDUIPrevious = 5
+    }
+
+    public enum MsoCTPDockPositionRestrict
+    {
+        msoCTPDockPositionRestrictNone = 0,
+        msoCTPDockPositionRestrictNoChange = 1,
+        msoCTPDockPositionRestrictNoHorizontal = 2,
+        msoCTPDockPositionRestrictNoVertical = 3
     }
     
     [Guid("EC67AF3B-F2DF-4A52-9B85-E06A7FF28DB7")]
